Every draw in the limited-time lottery makes the player sit through the whole selector spin. The spin slows down step by step and can run for several seconds. Pressing a draw button during the spin only shows the "busy" tip, so there is no way to get to the prize sooner. This is tiresome for players who draw often.

While the selector is spinning, pressing either draw button should end the spin at once. The selector should land on the prize cell and the usual short pause and reward window should follow, exactly as after a full spin. Every other busy case should still show the tip.

Today a draw reply in Php_38_20 stores the ranking lists, the reward data and the prize index in resultNum, resets rate to 3 and maxRate to 10, and sets runState to 1. Update then moves the selector every rate frames and adds one to maxRate per move. Whenever maxRate passes 20, rate grows by one and maxRate drops back. Once rate passes 10, the selector is put on the resultNum cell, runState becomes 2 and the rewardwindow coroutine starts. After half a second, that coroutine resets runState to 0 and opens the reward window.

The pacing gets long. Following the arithmetic in the Update summary from rate 3: 11 moves take rate to 4, then 8 moves each take it to 5 and 6, 7 moves each to 7 and 8, 6 moves each to 9 and 10, and 5 more moves push it to 11. That is 58 moves at gaps of 3 to 10 frames, roughly 350 frames of spinning before the result shows. At a typical frame rate that is several seconds for every single draw, and the ten-draw button gets the same spin.

Both draw handlers, on_RunOneBtn_click and on_RunTenBtn_click, begin with the same check. If runState is not 0, they show tip 10573 and return. So a press during the spin does nothing useful. That press is the obvious gesture for "get on with it", and the lines show no other control that could serve as a skip.

What I want is for a draw-button press while runState is 1 to end the spin immediately. When runState is 2, meaning the half-second rest on the result, it should keep showing the tip. When runState is 0 the press is a normal draw, as now. The close and help buttons keep refusing input during the spin. Closing mid-draw or opening help over it are different matters from skipping, and the class summary already promises that they refuse.

The stop logic currently lives inline in Update, inside the rate > 10 branch. It has three steps: set runState to 2 first, place SelectObj at itemPosX[resultNum % 3] and itemPosY[resultNum / 3] - 7, and start rewardwindow. A skip has to do exactly the same thing. If it doesn't, the skipped path and the natural path could drift apart, for example in the -7 offset or in the ordering that stops later frames from restarting the coroutine. So I am moving those lines into a private stopOnResult method. Update calls it when rate passes 10, and a new skipSpin method calls it when a button asks. The comments that explain the ordering and the resultNum bound move with the code. The one that said the offset matches "the random moves below" now points at the random moves in Update, since they are no longer below it.

I considered handling a skip by pushing rate past 10 and letting the next Update frame finish the spin. That would reuse the existing branch with no refactor. But it delays the stop until count % rate lines up, which with a large rate is several frames. It also makes the skip depend on the pacing arithmetic it is meant to bypass. Another option was a flag that Update polls, but a flag just adds state. Button callbacks run on the main thread like Update does, so calling the stop directly from the click is safe and immediate.

skipSpin checks runState itself and does nothing unless it is 1. The handlers only call it in that state, so this is belt and braces. Still, it means a later caller cannot start rewardwindow twice, or start it while idle and open a reward window with stale rewardsData. Inside stopOnResult, runState becomes 2 before the coroutine starts, just as before. So after a skip, the next Update frame fails the runState == 1 test and leaves the selector alone, and a second press falls through to the tip.

In each draw handler the new branch comes before the existing runState != 0 check: if runState is 1, skip and return. The existing check and its tip then cover only runState 2. The rest of each handler is untouched: the free-versus-gold choice in on_RunOneBtn_click and the count of 10 in on_RunTenBtn_click. Importantly, a press during the spin no longer sends anything to the server. It didn't before either, because the tip path returned first. So the protocol and send_server see no change.

Here is a worked example. Suppose a draw reply arrives with index 7 and the player presses the one-draw button after a few moves. Under the present lines the tip 10573 appears, and the selector keeps hopping until rate reaches 11. Then it settles at x -113 and y -57 - 7 = -64, and the window opens half a second later. Under the new lines the press calls skipSpin, runState is 1, and stopOnResult puts SelectObj at itemPosX[1] = -113 and itemPosY[2] - 7. Then rewardwindow waits 0.5 seconds and opens the window, with the score rank and reward tips refreshed from the stored lists.

Wait, I need to check index 7 again: 7 % 3 is 1 and 7 / 3 is 2. So the row is itemPosY[2] = -57, and the position is (-113, -64). That holds in both the natural and the skipped case, because both go through the same expression.

A second example: the player presses the ten-draw button twice in quick succession mid-spin. The first press sees runState 1 and skips, which sets runState to 2. The second press sees runState 2, skips the new branch, and shows the tip, the same as any press during the rest today. After 0.5 seconds runState is 0 again and a press makes a real draw.

Some edge cases stay exactly as they are. A press after send_server but before the reply still finds runState 0 and sends another request. That window is not touched by this task. resultNum outside 0 to 8 would still overrun itemPosY, and it does so at the same point whether the spin ends naturally or is skipped. The stored rate and maxRate are left wherever the skip caught them, which does no harm because the next draw reply resets them to 3 and 10 before setting runState to 1.

The class summary says the buttons refuse input unless runState is 0. That becomes false for the draw buttons during the spin, so I am amending it to mention the skip. I am also adding a sentence to the Update summary saying the pacing it describes can be cut short by a draw button. The numbers in that summary stay as they are, since the pacing itself is unchanged.

A test should pin down three things. First, a draw-button press with runState 1 leaves SelectObj at the resultNum cell with the -7 offset, sets runState to 2, and starts exactly one rewardwindow. Second, a press with runState 2 only shows tip 10573. Third, with no press the spin still ends at rate 11 on the same cell, with runState going back to 0 after the half-second pause. Checking that Update makes no further moves after a skip confirms that setting runState to 2 first is still honoured.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Limited-time lottery on a 3x3 board. runState is 0 when idle, 1 while the selector spins and 2
-/// once it has stopped on the result; the buttons refuse input unless it is 0.
+/// once it has stopped on the result; the buttons refuse input unless it is 0, except that either
+/// draw button pressed while it is 1 cuts the spin short and stops on the result at once.
 /// </summary>
 public class M_LimitLottery : ModelBase
 {
@@ -192,6 +193,12 @@
 
     public void on_RunTenBtn_click(EventData e)
     {
+        // A press during the spin skips to the result instead of drawing again.
+        if (runState == 1)
+        {
+            skipSpin();
+            return;
+        }
         if (runState != 0)
         {
             SceneConfig.instance().show_systemTips(_root.getLanguageByCode(10573));
@@ -202,6 +209,12 @@
 
     public void on_RunOneBtn_click(EventData e)
     {
+        // A press during the spin skips to the result instead of drawing again.
+        if (runState == 1)
+        {
+            skipSpin();
+            return;
+        }
         if (runState != 0)
         {
             SceneConfig.instance().show_systemTips(_root.getLanguageByCode(10573));
@@ -258,7 +271,8 @@
     /// Each selector move adds 1 to maxRate. Once it passes 20, rate grows by 1 and maxRate drops
     /// by 10 - rate / 2. For example, starting at rate 3 it takes 11 moves to reach rate 4, and
     /// maxRate becomes 21 - 8 = 13. Moves therefore come at ever longer frame gaps until rate
-    /// reaches 11.
+    /// reaches 11. A draw button pressed while runState is 1 ends this pacing early through
+    /// skipSpin.
     /// </summary>
     private void Update()
     {
@@ -276,13 +290,7 @@
                 }
                 if (rate > 10)
                 {
-                    // Set before the coroutine starts so that later frames neither move the
-                    // selector nor start it again.
-                    runState = 2;
-                    // resultNum must be 0 to 8, or the row lookup runs past itemPosY. The -7
-                    // offset matches the random moves below.
-                    Viewer.SelectObj.localPosition = new Vector3(itemPosX[resultNum % 3], itemPosY[resultNum / 3] - 7, 0f);
-                    StartCoroutine(rewardwindow());
+                    stopOnResult();
                 }
                 else
                 {
@@ -290,6 +298,35 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Called from the draw buttons while the selector spins. It ends the spin at once instead of
+    /// waiting for rate to pass 10; the half-second rest on the result and the reward window follow
+    /// as after a full spin.
+    /// </summary>
+    private void skipSpin()
+    {
+        if (runState != 1)
+        {
+            return;
+        }
+        stopOnResult();
+    }
+
+    /// <summary>
+    /// Places the selector on the board cell of resultNum and starts the reward window. Shared by
+    /// the natural end of the spin in Update and by skipSpin.
+    /// </summary>
+    private void stopOnResult()
+    {
+        // Set before the coroutine starts so that later frames neither move the selector nor start
+        // it again, and a second press only gets the busy tip.
+        runState = 2;
+        // resultNum must be 0 to 8, or the row lookup runs past itemPosY. The -7 offset matches the
+        // random moves in Update.
+        Viewer.SelectObj.localPosition = new Vector3(itemPosX[resultNum % 3], itemPosY[resultNum / 3] - 7, 0f);
+        StartCoroutine(rewardwindow());
     }
 
     /// <summary>
